The analog reading for a pack gives the highest and lowest cell voltage with their indexes, but nothing comparable for temperature, and no figure for how far apart the cells are. Anyone judging pack balance has to subtract the cell extremes by hand and scan the temperature list for the hottest and coldest sensor. The reading should offer the cell voltage spread, the hottest and coldest cell sensor with index and value, and the temperature spread. Only sensors within the reported cell temperature count should matter, and missing data must read as no value, not zero. Existing readings stay as they are.

The reading treats its two sets of cell data unevenly. For voltage it carries Max_cell_index, Max_cell_value, Min_cell_index and Min_cell_value, all nullable ints that someone assigns. For temperature it carries only TempDic and Cell_TempCount, so the extremes exist only implicitly, inside a dictionary. Neither side has a spread, although the spread is the figure that says whether a pack is balanced or one corner of it is running hot.

The cell spread is the easy half. Max_cell_value and Min_cell_value are both int?, and subtraction on nullable ints already yields null if either side is null. A getter returning Max_cell_value minus Min_cell_value therefore keeps the convention the header comment states, that null means no value was assigned and is different from zero. A true spread of zero, where both extremes are equal, still reads as 0.

For that spread I use the two assigned extremes and do not rescan VoltDic. The extremes are what the main form already shows in its max and min cell boxes, so a difference taken from the same two numbers cannot contradict them. VoltDic holds doubles while the extremes are ints, and its scale is probably the same but would have to be checked. Going through the assigned values avoids resting on that.

Temperature needs a search, and the important question is which entries count. The comment on Cell_TempCount says nothing ties it to TempDic.Count, so the dictionary may hold more entries than there are cell sensors. The main form already respects this: it shows only the temperatures whose key is at most Cell_TempCount. Entries past that are probably the MOS or environment sensors, and a MOS reading would easily win as the hottest value and make the result useless for judging cells. So the search stops at Cell_TempCount, inclusive, in line with the form.

I walk the indexes from 0 to Cell_TempCount with TryGetValue and do not enumerate the dictionary. Dictionary order is not something to rely on, and two sensors with the same temperature are common. Walking upward with a strict comparison means the lowest index wins a tie every time, so a displayed sensor number does not jump about between equal readings. Starting at 0 also means I need not assume whether the numbering begins at 0 or 1, and a gap in the keys is simply skipped.

Take a pack with Max_cell_value 3342, Min_cell_value 3318, Cell_TempCount 4 and TempDic holding 25.5, 27.5, 24.5, 27.5 and 41.0 under keys 1 to 5. Today the class returns exactly those inputs and the caller does the rest. With the new members, Cell_value_diff is 24, Max_temp_index is 2 with Max_temp_value 27.5, Min_temp_index is 3 with Min_temp_value 24.5, and Temp_diff is 3. Key 5 with 41.0 is ignored because it lies beyond the count, and key 4 loses the tie to key 2.

Now take a pack where nothing has been assigned and TempDic is empty. Every new member gives null, because the search finds no index and the lookup passes that null through. Cold packs matter as well: with sensors at -6 and -2, the hottest must be -2 and not 0. The search keeps a nullable index alongside the running value and takes the first sensor it meets unconditionally, so the running value's starting 0 never takes part in a comparison.

I make these read-only and computed on each access, not settable like the cell extremes. A settable version would need whoever fills the reading to remember to fill these too, and they would go stale whenever TempDic or Cell_TempCount changed afterwards. The price is a short loop per read, which for a handful of sensors does not matter. One thing still has to be checked: if an instance is written out by a serializer or bound to a grid by reflection, the new public properties would show up there.

Two helpers carry the work: one finds the index of the highest or lowest sensor, the other turns an optional index into an optional value. Keeping the index as the search result means the index and value properties cannot name different sensors for the same data. The comments need to follow: the header should say that some members are derived, Cell_TempCount now bounds a search, and the remark beside Mos_T should say it takes no part in the extremes, since a reader might expect the hottest temperature to include it.

Tests should pin the bound first, with a hotter entry just past Cell_TempCount being ignored and one exactly at it being counted. After that come the tie going to the lower index, all-negative temperatures, a single sensor giving a Temp_diff of 0, an empty TempDic giving null throughout, and Cell_value_diff staying null when only one cell extreme is set. No setter or type that callers use today changes, so the form keeps compiling and showing what it shows now until someone chooses to display the new figures.

@@ -2,7 +2,8 @@
  * Holds one pack's decoded analog reading: cell voltages and temperatures keyed by index, extreme
  * cells, MOS and environment temperatures, current, voltages, capacities, cycle count, SOC and
  * SOH. Most scalar readings are nullable, so null means no value was assigned, as distinct from a
- * reading of zero. PackInfo keeps one instance as AnalogPackNinfo.
+ * reading of zero. PackInfo keeps one instance as AnalogPackNinfo. The cell and temperature
+ * spreads and the temperature extremes are derived on each access and cannot be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,38 @@
         public int? Max_cell_value { set; get; }
         public int? Min_cell_index { set; get; }
         public int? Min_cell_value { set; get; }
+        /// <summary>
+        /// Max_cell_value minus Min_cell_value, null until both are assigned.
+        /// </summary>
+        public int? Cell_value_diff
+        {
+            get { return Max_cell_value - Min_cell_value; }
+        }
 
         /// <summary>
-        /// Set independently; nothing here ties it to TempDic.Count.
+        /// Set independently; nothing here ties it to TempDic.Count. It is the last TempDic index
+        /// that the temperature extremes take into account.
         /// </summary>
         public int Cell_TempCount { set; get; }
 
         public Dictionary<int, double> TempDic { set; get; }
 
         /// <summary>
+        /// Hottest and coldest cell sensor in TempDic, in the unit TempDic uses. All are null when
+        /// TempDic has no entry from 0 to Cell_TempCount.
+        /// </summary>
+        public int? Max_temp_index { get { return FindTempIndex(true); } }
+        public double? Max_temp_value { get { return TempAt(Max_temp_index); } }
+        public int? Min_temp_index { get { return FindTempIndex(false); } }
+        public double? Min_temp_value { get { return TempAt(Min_temp_index); } }
+        /// <summary>
+        /// Max_temp_value minus Min_temp_value.
+        /// </summary>
+        public double? Temp_diff { get { return Max_temp_value - Min_temp_value; } }
+
+        /// <summary>
         /// A separate flag beside the nullable Mos_T, so both are needed to tell whether a MOS
-        /// temperature applies.
+        /// temperature applies. Mos_T takes no part in Max_temp_value or Min_temp_value.
         /// </summary>
         public bool HasMosT { set; get; }
         public Double? Mos_T { set; get; }
@@ -87,5 +109,37 @@
         public ushort? Soc { set; get; }
 
         public ushort? Soh { get; set; }
+
+        /// <summary>
+        /// Walks the indexes upwards, so the lowest index wins when temperatures are equal.
+        /// </summary>
+        private int? FindTempIndex(bool highest)
+        {
+            int? found = null;
+            double foundValue = 0;
+            for (int i = 0; i <= Cell_TempCount; i++)
+            {
+                double value;
+                if (!TempDic.TryGetValue(i, out value))
+                {
+                    continue;
+                }
+                if (found == null || (highest ? value > foundValue : value < foundValue))
+                {
+                    found = i;
+                    foundValue = value;
+                }
+            }
+            return found;
+        }
+
+        private double? TempAt(int? index)
+        {
+            if (index == null)
+            {
+                return null;
+            }
+            return TempDic[index.Value];
+        }
     }
 }
